The guard level badge always draws exactly as many digits as the level has, so "v5" and "v12" come out at different lengths and a column of badges in the chat list looks ragged. The binding already accepts a converter parameter, but it is ignored. Let a binding use that parameter to ask for a minimum number of digits, with shorter levels filled up with leading zeros, for example "v05" for 2. Cap the minimum at ten. Bindings without a usable number must look as they do now, and levels without a picture today must still get none.

The badge is built from a "v" background and one digit picture per decimal digit, as the header comment says. The loop in Convert runs while the remaining level is above zero and adds one picture per round, so the number of pictures is decided by the level alone. Nothing a binding says can influence it, although Convert receives a parameter argument that the digit loop and the cache lookup never consult.

Take level 5 and a binding that passes 2. Under the present loop, i starts at 5, the picture for 5 is added, i becomes 0 and the loop ends. The list holds one picture and the badge reads "v5". Level 12 adds 2 and then 1, so its badge reads "v12" and carries one picture more. Side by side in a list, text that follows the badge probably starts at a different place on each row, and the view has no way to ask for anything else.

The converter parameter is the natural place for the wish. The converter hands out a shared instance, so a settable property would impose one view's choice on every other binding that uses that instance. The parameter belongs to the single binding, which is the right scope for a layout preference. It also leaves the public surface of the class as it is.

I considered fixing the ragged look in XAML by giving the image a fixed width. That either stretches the picture or leaves a gap whose size depends on the level, and the view would have to know how wide a digit is. The converter already owns the digit pictures, including the one for 0, so filling up with zeros is cheap here and keeps the digits in the same style.

The digit count has to be known before the cache is consulted, because it becomes part of what identifies a picture. Today the cache is keyed by the level only. If I left that alone, whichever binding asked first for level 5 would decide whether every later one sees "v5" or "v05". So the key becomes a pair of the level and the number of digits actually drawn, and both the lookup and the store use the same key object.

I key on the drawn count and not on the raw parameter deliberately. Level 12 has two digits whether the binding asks for nothing, 1 or 2, and the picture is identical in all three cases. With the drawn count in the key, all of them resolve to (12, 2) and share one bitmap. Keying on the parameter would store the same picture several times. I use the framework's Tuple class because it compares by value and needs no new import, while the newer tuple syntax may need an extra package on older framework targets.

Reading the parameter should be as forgiving as possible. In XAML it usually arrives as a string, but it can also be a boxed integer, so I go through ToString and int.TryParse, which covers both. A missing parameter gives a null string, TryParse then fails and leaves 0, and 0 as a minimum asks for no filling. Text such as "abc" ends the same way. A negative number loses against the real digit count in Math.Max, so it has no effect either.

The upper limit deserves a thought. The parameter now influences how many pictures are drawn, and probably also how wide the bitmap is, so a typo such as 20000 should not turn into an enormous badge. Ten is the number of digits in the largest int, which means no level can ever need more, and I cap the minimum there. The cap applies to the requested minimum only and can never cut digits from a level.

Negative levels need care. At present they skip the loop, the list stays empty and the result is null. If I simply topped the list up to the minimum, a level of -3 with a minimum of 2 would suddenly produce "v00". The counting helper therefore returns 0 when it finds no digits, before the minimum is considered. The drawing loop then runs zero times and the empty list leads to null as before. Such a null is still not cached, since the store keeps its check on vRtb.

With the count settled, the loop becomes simpler to reason about: it runs once per place, takes the remainder of the level divided by ten and divides on. For level 5 with a minimum of 2, the count is 2, the first round adds the 5 and leaves 0, and the second round adds the 0. Since the list is ordered from the least significant digit and the header describes a left to right layout, the badge reads "v05". For level 123 with the same minimum the count is 3, the list is 3, 2, 1 as it is now, and the badge reads "v123".

One compatibility point remains. A binding that already passes a number as its parameter gets no effect from it today and would start to see zeros. I know of no such binding, but the views that use the converter still have to be checked for it. Every binding that passes nothing gets the same digits in the same order, because the count then equals the number of digits in the level.

A test should pin down that level 5 without a parameter and with "2" gives two different pictures, in either order of asking on the same instance, which guards the cache key. It should also check that level 12 gives the very same bitmap instance with no parameter and with "2", that "abc" behaves like no parameter, that an oversized number gives the same picture as "10", and that a negative level returns null even when a minimum is set.

@@ -1,9 +1,11 @@
 /*
  * Builds and caches a small WPF image for a guard level, made of a "v" background followed by one
  * digit picture per decimal digit. The constructor loads the ten digit images and the "v" image
- * once, and Convert then serves each level from a per-level cache or draws it. To draw, Convert
- * splits the level into digits and CreateNumberBitmap lays them out left to right on a frozen
- * bitmap. ConvertBack always returns null, so the binding only works one way.
+ * once, and Convert then serves each level from a cache or draws it. To draw, Convert splits the
+ * level into digits and CreateNumberBitmap lays them out left to right on a frozen bitmap. The
+ * converter parameter may hold a minimum number of digits; shorter levels are then filled up with
+ * leading zeros, so level 5 with a parameter of 2 reads "v05". The cache is keyed by the level and
+ * the number of digits drawn. ConvertBack always returns null, so the binding only works one way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private const int iNumberHeight = 8;
 
         /// <summary>
+        /// 最少显示位数的上限，int最大值为10位数
+        /// </summary>
+        private const int iMaxDigitCount = 10;
+
+        /// <summary>
         /// 数字图把所有图片保存下来，防止频繁调用GetImageCacheFromApplication方法
         /// </summary>
         private readonly Dictionary<int, BitmapImage> _dictNumberBmpList = new Dictionary<int, BitmapImage>();
@@ -38,9 +45,10 @@
         private readonly BitmapImage _vBmp;
 
         /// <summary>
-        /// 缓存等级对应的背景图片
-        /// </summary>
-        private readonly Dictionary<int, RenderTargetBitmap> _guardLevelMap = new Dictionary<int, RenderTargetBitmap>();
+        /// 缓存等级和显示位数对应的背景图片
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, RenderTargetBitmap> _guardLevelMap =
+            new Dictionary<Tuple<int, int>, RenderTargetBitmap>();
 
         /// <summary>
         /// Lazy builds one shared instance through the public parameterless constructor on the
@@ -81,6 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// 从绑定参数读取最少显示位数
+        /// </summary>
+        /// <param name="parameter">绑定参数，为空或者不是数字时不补零</param>
+        private static int GetMinDigitCount(object parameter)
+        {
+            // TryParse leaves 0 behind for a missing or non-numeric parameter, which asks for no
+            // leading zeros at all.
+            int.TryParse(parameter?.ToString(), out var iMinDigits);
+            return Math.Min(iMinDigits, iMaxDigitCount);
+        }
+
+        /// <summary>
+        /// 计算等级实际要画的位数
+        /// </summary>
+        /// <param name="iGuardLevel">守护等级</param>
+        /// <param name="iMinDigits">最少显示位数</param>
+        private static int GetDigitCount(int iGuardLevel, int iMinDigits)
+        {
+            var iCount = 0;
+            for (var i = iGuardLevel; i > 0; i /= 10)
+            {
+                iCount++;
+            }
+
+            // A negative level has no digits to draw, and the minimum must not turn it into a
+            // row of zeros.
+            return iCount == 0 ? 0 : Math.Max(iCount, iMinDigits);
+        }
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -98,12 +136,17 @@
                     return null;
                 }
 
+                // The key holds the number of digits drawn, not the raw parameter, so bindings
+                // that lead to the same picture share one bitmap.
+                var iDigitCount = GetDigitCount(iGuardLevel, GetMinDigitCount(parameter));
+                var cacheKey = Tuple.Create(iGuardLevel, iDigitCount);
+
                 //监控缓存，是否已经存在
                 lock (_guardLevelMap)
                 {
-                    if (_guardLevelMap.ContainsKey(iGuardLevel))
+                    if (_guardLevelMap.ContainsKey(cacheKey))
                     {
-                        return _guardLevelMap[iGuardLevel];
+                        return _guardLevelMap[cacheKey];
                     }
                 }
 
@@ -115,11 +158,14 @@
 
                 //把等级的每个位拆出来，放在集合里面
                 var lstGuardLevel = new List<BitmapImage>();
-                // Digits are collected least significant first: 123 adds 3, then 2, then 1. A
-                // negative level skips the loop, leaves the list empty and gets null back.
-                for (var i = iGuardLevel; i > 0; i /= 10)
-                {
-                    lstGuardLevel.Add(_dictNumberBmpList[i % 10]);
+                // Digits are collected least significant first: 123 adds 3, then 2, then 1. Once
+                // the level is used up, the remaining places get the 0 picture. A negative level
+                // skips the loop, leaves the list empty and gets null back.
+                var iRest = iGuardLevel;
+                for (var i = 0; i < iDigitCount; i++)
+                {
+                    lstGuardLevel.Add(_dictNumberBmpList[iRest % 10]);
+                    iRest /= 10;
                 }
 
                 //创建守护等级图
@@ -130,9 +176,9 @@
                 {
                     // A null result is never cached, so a failed level is built again on the next
                     // call.
-                    if (!_guardLevelMap.ContainsKey(iGuardLevel) && vRtb != null)
+                    if (!_guardLevelMap.ContainsKey(cacheKey) && vRtb != null)
                     {
-                        _guardLevelMap.Add(iGuardLevel, vRtb);
+                        _guardLevelMap.Add(cacheKey, vRtb);
                     }
                 }
 
